When the title animation and menu graphics block has the wrong size, ReadFrom throws an InvalidDataException with no message of its own. Nothing in it says how long the block was, which sizes are accepted, or how far off it is. That makes a truncated, padded or differently laid out data file hard to diagnose. The error should state the actual length and both accepted lengths. Where the length allows it, the error should also explain the mismatch, for example by saying the block holds an unsupported number of difficulty images.

The accepted lengths should follow from the same section sizes the decoder steps through, so the two cannot quietly disagree.

ReadFrom decides everything from `data.Length`. A switch accepts exactly 36080, which means four difficulty images, or 37052, which means five. Every other length falls into `default` and hits `throw new InvalidDataException();`. That exception carries no text of its own, so whoever catches it gets only the framework's generic wording. They learn nothing about what was wrong with this block. This is the only error path in the method, and it is the one a user with a bad or modified data file will meet first.

The two accepted numbers are also bare literals. A comment explains how 36080 is made up: 10752 blink, 12288 reel, 128 tape, 4 times 972 difficulty and 9024 glyph bytes. The decoding below advances `offset` with its own expressions, such as `BlinkFrameWidth * BlinkFrameHeight / 2 * BlinkFrameCount`. Nothing ties the literals in the switch to those expressions. The last step, `offset += (ushort)(MenuCharImageWidth * ...)`, computes a final offset that is never used. Its comment claims it "reaches the block length in both cases", but no code checks that claim.

To fix the message I want the accepted sizes expressed from the same per-section sizes. So I add private constants to the class. `BlinkSetSize`, `ReelSetSize`, `TapeImageSize` and `DifficultyImageSize` are built from the existing width, height and count constants. `MenuCharImagesSize` uses the 3-bit formula. From these come `FixedSectionsLength`, the size of everything except the difficulty images, then `FourDifficultyImagesLength` and `FiveDifficultyImagesLength`. They are compile-time constants, so the switch can use them directly as case labels and still match exactly the same two values as before. I keep them private so nothing outside the class starts depending on them, and the public width and height constants stay as they are.

The fixed part works out to 7 × 1536 + 2 × 6144 + 128 + 9024 = 32192. Adding 4 × 972 gives 36080 and adding 5 × 972 gives 37052. Both match the current literals, so every block that is accepted today is still accepted and decodes the same way.

For the message I move construction into a small static helper, `CreateLengthException`, which returns an InvalidDataException. The `default` branch throws what it returns. Keeping it in a helper leaves the switch readable and gives one place to test. The exception type stays InvalidDataException, so any caller that catches it keeps working. VgaMain simply calls `VgaMain4.ReadFrom(bytes)` and stores the result, and nothing there depends on the old empty message.

The message always ends with the two accepted lengths and their difficulty image counts. It also includes one clause that explains the mismatch:

- If the length is at least `FixedSectionsLength` and the excess is a whole number of 972-byte difficulty images, the block is probably laid out correctly but holds a count the decoder does not support. The message says how many images it would hold.
- Otherwise, if it is below 36080, the message says how many bytes short it is.
- If it is above 37052, the message says how many bytes over it is.
- What remains lies strictly between the two accepted sizes.

The whole-image check comes first on purpose. A block with six images is better described as "six images" than as "972 bytes over".

Here is a concrete case. A 36000-byte block today throws a message-less InvalidDataException. With the change it throws "Title graphics block is 36000 bytes, which is 80 bytes short of the smaller accepted size; expected 36080 bytes (4 difficulty images) or 37052 bytes (5 difficulty images)." A 38024-byte block has 5832 bytes beyond the fixed 32192, and 5832 divided by 972 is exactly 6. Today it throws the same bare exception. Afterwards the message reads "Title graphics block is 38024 bytes, which would hold 6 difficulty images, but only 4 or 5 are supported; …" followed by the same expected sizes.

I check the branches for edge cases. An empty array is below the fixed size, so the whole-image test fails and it reports being 36080 bytes short. A block of exactly 32192 bytes passes the whole-image test with zero images and says so, which is accurate. Any length from 36081 to 37051 cannot be a whole multiple, because 36080 and 37052 are consecutive multiples, so it lands in the "between" branch. The two accepted lengths never reach the helper at all. The helper never divides by a changing value and never produces a negative count, because the whole-image branch requires the length to be at least the fixed size.

I also want the final offset to mean something. After the menu glyph step, I compare `offset` with `data.Length`. If they differ, I throw an InvalidDataException that states where the layout ended and how long the block is. With the current expressions this never fires: both accepted lengths are exactly what the sections sum to, and the offset peaks at 37052, well inside ushort range. It guards against someone later changing a frame size or count in the decoding steps without updating the accepted lengths, or the other way round. Without it, that drift would either leave trailing bytes unread or show up as an unexplained failure inside the decoder. The check runs before the constructor is called, so no half-trusted object is returned. The comment above that step currently says the offset reaches the block length. I reword it to say the offset must reach the block length and that the check enforces it.

I considered another approach: replacing every `offset +=` expression with the new size constants, so the steps and the lengths share one definition. That touches twelve near-identical lines for a refactor that is not about errors. The end-of-layout check gives the same protection with far less churn. I also chose not to wrap each `Vga.DecodeImages` call in a try/catch that names the section. The length check already guarantees each section lies inside the array, so those wrappers would guard against nothing reachable. They would also depend on exception behaviour of a helper whose details I would still have to check.

The comments need care. The header comment at the top of the file now says that other lengths are rejected with a message giving the actual and accepted sizes. The comment inside ReadFrom, "Any other length throws before anything is decoded", stays true because the switch still runs first. The breakdown comment above the first case still describes 36080 correctly. I keep it and note that the value now comes from the section constants.

Tests should cover the following:
- Both accepted lengths still decode and yield four and five difficulty images respectively.
- Each branch of the helper produces its clause: a short block (36000, 80 short), an over-long block that is not whole images (for example 37100, 48 over), a whole-image block (38024, 6 images), and a between block (36500).
- The exception type stays InvalidDataException in every case.
- The message contains both 36080 and 37052, so anyone reading a log can see what was expected without opening the source.

@@ -2,7 +2,8 @@
  * Decodes a block of title animation and menu graphics. It holds seven sets of eight 32x12 blink
  * frames, two sets of sixteen 48x16 reel frames, a 16x16 tape image, four or five 72x27 difficulty
  * images and 94 16x16 menu glyphs. ReadFrom picks the difficulty image count from the block
- * length, the only variable part of the layout. It then decodes each section in order behind a
+ * length, the only variable part of the layout, and rejects any other length with a message that
+ * gives the actual length and both accepted ones. It then decodes each section in order behind a
  * running offset and passes the immutable results to the constructor. Every section uses 4 bits
  * per pixel except the 3-bit menu glyphs.
  */
@@ -29,6 +30,22 @@
     public const int MenuCharImageWidth = 16;
     public const int MenuCharImageHeight = 16;
     public const int MenuCharImageCount = 94;
+
+    // Byte sizes of each section, matching the steps ReadFrom takes through the block. The
+    // accepted block lengths are built from these so that error messages and decoding agree.
+    private const int BlinkSetSize = BlinkFrameWidth * BlinkFrameHeight / 2 * BlinkFrameCount;
+    private const int ReelSetSize = ReelFrameWidth * ReelFrameHeight / 2 * ReelFrameCount;
+    private const int TapeImageSize = TapeImageWidth * TapeImageHeight / 2;
+    private const int DifficultyImageSize = DifficultyImageWidth * DifficultyImageHeight / 2;
+    private const int MenuCharImagesSize = MenuCharImageWidth * MenuCharImageHeight * 3 / 8 * MenuCharImageCount;
+
+    /// <summary>
+    /// Length of every section except the difficulty images: seven blink sets, two reel sets, the
+    /// tape image and the menu glyphs.
+    /// </summary>
+    private const int FixedSectionsLength = 7 * BlinkSetSize + 2 * ReelSetSize + TapeImageSize + MenuCharImagesSize;
+    private const int FourDifficultyImagesLength = FixedSectionsLength + 4 * DifficultyImageSize;
+    private const int FiveDifficultyImagesLength = FixedSectionsLength + 5 * DifficultyImageSize;
 
     /// <summary>
     /// The seven blink sets of BlinkFrameCount frames each lie one after another in the block, from
@@ -82,15 +99,16 @@
         int difficultyImageCount;
         switch (data.Length)
         {
-        // 10752 blink + 12288 reel + 128 tape + 4 * 972 difficulty + 9024 glyph bytes = 36080.
-        case 36080:
+        // 10752 blink + 12288 reel + 128 tape + 4 * 972 difficulty + 9024 glyph bytes = 36080,
+        // and one more difficulty image gives 37052. Both come from the section size constants.
+        case FourDifficultyImagesLength:
             difficultyImageCount = 4;
             break;
-        case 37052:
+        case FiveDifficultyImagesLength:
             difficultyImageCount = 5;
             break;
         default:
-            throw new InvalidDataException();
+            throw CreateLengthException(data.Length);
         }
 
         // The offset peaks at 37052, which is within ushort range.
@@ -129,9 +147,14 @@
         // remapping after decoding.
         var menuCharImages = Vga.DecodeImages(data, offset,
             MenuCharImageWidth, MenuCharImageHeight, 3, MenuCharImageCount);
-        // 94 glyphs of 16 * 16 * 3 / 8 = 96 bytes add 9024, which reaches the block length in both
-        // cases.
+        // 94 glyphs of 16 * 16 * 3 / 8 = 96 bytes add 9024, which must reach the block length in
+        // both cases. A mismatch means the steps above and the accepted lengths have drifted apart.
         offset += (ushort)(MenuCharImageWidth * MenuCharImageHeight * 3 / 8 * MenuCharImageCount);
+        if (offset != data.Length)
+        {
+            throw new InvalidDataException(
+                $"Title graphics layout ended at byte {offset} of a {data.Length}-byte block.");
+        }
 
         return new(
             blink0Frames.UnsafeAsImmutable(),
@@ -147,4 +170,34 @@
             difficultyImages.UnsafeAsImmutable(),
             menuCharImages.UnsafeAsImmutable());
     }
+
+    /// <summary>
+    /// Builds the error for a block whose length matches neither accepted size, saying how it
+    /// differs from the expected layout.
+    /// </summary>
+    private static InvalidDataException CreateLengthException(int length)
+    {
+        string detail;
+        if (length >= FixedSectionsLength && (length - FixedSectionsLength) % DifficultyImageSize == 0)
+        {
+            int imageCount = (length - FixedSectionsLength) / DifficultyImageSize;
+            detail = $"which would hold {imageCount} difficulty images, but only 4 or 5 are supported";
+        }
+        else if (length < FourDifficultyImagesLength)
+        {
+            detail = $"which is {FourDifficultyImagesLength - length} bytes short of the smaller accepted size";
+        }
+        else if (length > FiveDifficultyImagesLength)
+        {
+            detail = $"which is {length - FiveDifficultyImagesLength} bytes over the larger accepted size";
+        }
+        else
+        {
+            detail = "which lies between the two accepted sizes";
+        }
+
+        return new InvalidDataException(
+            $"Title graphics block is {length} bytes, {detail}; expected {FourDifficultyImagesLength} bytes " +
+            $"(4 difficulty images) or {FiveDifficultyImagesLength} bytes (5 difficulty images).");
+    }
 }
